Loading a stored booking through Get repeats nearly the same long run of column positions for reservations and for check-ins. Both branches spell out the header fields and the guest fields in full, although only a few positions really differ. The few real differences are hard to spot among the copies, and a correction to a shared column has to be made twice and can easily be missed in one branch. Please state the common positions once, leaving each branch with only what is particular to it. Loaded values must stay exactly as they are for both types.

Get has two branches that each turn result rows into header fields and Guest objects by literal column index. Putting the two side by side, the header assignments agree on Arr at 0, Dep at 1, Status to Utype at 7 to 11, Foliod at 17, Sourced at 19, ResType at 21, Amount at 23, Gcode at 26, Curr at 27, Rate at 28 and Comments at 36. The only header differences are that index 25 goes to Filled for a reservation and to Resref for a check-in, and that a check-in also takes Timed from 29.

The guest part has the same shape. Family to Rate, Nationality to Agent, Gtype, Total, Package, Room, Segment and Reference come from identical indexes in both branches. What moves is the run Breakfast, Lunch, Dinner, Stay, Use, Rtype: it occupies 29 to 34 for a reservation and 30 to 35 for a check-in, because timed sits in front of it. Beyond that, a reservation reads Block from 35 and a check-in reads ResSer from 25.

So the trouble is that a handful of meaningful differences is buried in two long copies of the same mapping. Someone correcting, say, the index for Package has to notice that there is a second one, and nothing in the code fails loudly if they do not: every cell is a string, so a wrong index compiles and silently puts one column's text into another field.

I want two private helpers next to Num. ReadHeader takes one row and fills the header fields whose positions agree. ReadGuest takes one row plus the index at which the breakfast column starts, and returns a filled Guest. The six shifting fields are consecutive and in the same order in both layouts, so a single starting index describes the difference completely; passing six indexes or testing Type inside the helper would only hide the same fact again. Each branch then keeps its own leftovers: Filled and Block in one, Resref, Timed and ResSer in the other.

I considered reading columns by name, or merging the two branches into one loop. Names would need a lookup built from the query result, and the row at index 0 probably holds something like headings, but that has to be checked in DataAccess and is a bigger change than the duplication warrants. A merged loop would need conditions on Type in several spots, which is less readable than two short branches.

Take a reservation row with "1" at 29, "0" at 30, "3" at 34 and "12" at 35. Today Breakfast becomes "1", Lunch "0", Rtype "3" and Block "12". With ReadGuest(li[i], 29) the offsets give 29, 30 and 34 for the first three, and the branch itself still reads 35 into Block, so the result is identical. For a check-in row with "01/02/2020" at 29, "1" at 30 and "3" at 35, Timed is "01/02/2020", Breakfast "1" and Rtype "3" today; with a start of 30 the offsets land on 30 and 35, and Timed is still read from 29.

A few details need care. Block must not move into ReadGuest, since at index 35 a check-in row holds the Rtype value, and the existing comment says such a guest keeps the default "0". Resref must likewise stay out of ReadHeader, or a reservation would begin overwriting it. The header is still read from li[1] only, and guests are still added in row order. The order of a few plain assignments changes, which makes no difference when each one copies a separate cell. Both helpers are private, so callers of Get have nothing to adapt.

A test should pin the positions rather than the structure. Loading one reservation and one check-in, each with a distinct value in every column and at least two guests, and comparing every field would catch any index slip. It should also assert that Block stays "0" after a check-in load and that Resref is untouched by a reservation load. Such a test probably needs a small test database, because Get calls DataAccess directly.

@@ -79,6 +79,32 @@
             if (s == null || !decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 throw new FormatException("Invalid numeric value: " + s);
             return s;
+        }
+
+        /// <summary>
+        /// Fills the header fields whose columns have the same index in both select lists of Get.
+        /// </summary>
+        private void ReadHeader(List<string> row)
+        {
+            Arr = row[0]; Dep = row[1]; Status = row[7]; Cdate = row[8]; Edate = row[9]; Nights = row[10]; Utype = row[11];
+            Foliod = row[17]; Sourced = row[19]; ResType = row[21]; Amount = row[23];
+            Gcode = row[26]; Curr = row[27]; Rate = row[28]; Comments = row[36];
+        }
+
+        /// <summary>
+        /// Builds one Guest from a row of either select list of Get. The columns map back the way
+        /// Save wrote them: price to Rate, [unit] (index 24) to Room, stype to Use and guest to
+        /// Reference. qty at index 2 is not read. meal is the index of breakfast; lunch, dinner,
+        /// stay, stype and rtype follow it in that order.
+        /// </summary>
+        private static Guest ReadGuest(List<string> row, int meal)
+        {
+            Guest gs = new Guest();
+            gs.Family = row[3]; gs.First = row[4]; gs.Name = row[5]; gs.Rate = row[6];
+            gs.Nationality = row[12]; gs.Adults = row[13]; gs.Children = row[14]; gs.Company = row[15]; gs.Agent = row[16]; gs.Gtype = row[18]; gs.Total = row[20];
+            gs.Package = row[22]; gs.Room = row[24]; gs.Segment = row[37]; gs.Reference = row[38];
+            gs.Breakfast = row[meal]; gs.Lunch = row[meal + 1]; gs.Dinner = row[meal + 2]; gs.Stay = row[meal + 3]; gs.Use = row[meal + 4]; gs.Rtype = row[meal + 5];
+            return gs;
         }
 
         public void Save()
@@ -166,19 +192,12 @@
                     Ref = rf; Id = id;
                     // Header fields come from the first row only; Save writes the same header
                     // values into every row of one save.
-                    Arr = li[1][0]; Dep = li[1][1]; Status = li[1][7]; Cdate = li[1][8]; Edate = li[1][9]; Nights = li[1][10]; Utype = li[1][11];
-                    Foliod = li[1][17]; Sourced = li[1][19]; ResType = li[1][21]; Amount = li[1][23]; Filled = li[1][25]; Curr = li[1][27]; Rate = li[1][28]; Comments = li[1][36];
-                    Gcode = li[1][26];
+                    ReadHeader(li[1]);
+                    Filled = li[1][25];
                     for (int i = 1; i < li.Count; i++)
                     {
-                        Guest gs = new Guest();
-                        // Per-guest columns map back the way Save wrote them: price to Rate,
-                        // [unit] (index 24) to Room, stype to Use and guest to Reference. qty at
-                        // index 2 is not read.
-                        gs.Family = li[i][3]; gs.First = li[i][4]; gs.Name = li[i][5]; gs.Rate = li[i][6];
-                        gs.Nationality = li[i][12]; gs.Adults = li[i][13]; gs.Children = li[i][14]; gs.Company = li[i][15]; gs.Agent = li[i][16]; gs.Gtype = li[i][18]; gs.Total = li[i][20];
-                        gs.Package = li[i][22]; gs.Room = li[i][24]; gs.Breakfast = li[i][29]; gs.Lunch = li[i][30]; gs.Dinner = li[i][31]; gs.Stay = li[i][32]; gs.Use = li[i][33]; gs.Rtype = li[i][34]; gs.Block = li[i][35];
-                        gs.Segment = li[i][37]; gs.Reference = li[i][38];
+                        Guest gs = ReadGuest(li[i], 29);
+                        gs.Block = li[i][35];
                         Guests.Add(gs);
                     }
                 }
@@ -191,21 +210,16 @@
                 if (li.Count > 1)
                 {
                     Ref = rf; Id = id;
-                    Arr = li[1][0]; Dep = li[1][1]; Status = li[1][7]; Cdate = li[1][8]; Edate = li[1][9]; Nights = li[1][10]; Utype = li[1][11];
+                    ReadHeader(li[1]);
                     // resref at index 25 fills both Resref here and each guest's ResSer below.
                     // timed at index 29 shifts the meal and stay columns one place right compared
                     // with the reservation select.
-                    Foliod = li[1][17]; Sourced = li[1][19]; ResType = li[1][21]; Amount = li[1][23]; Resref = li[1][25];
-                    Gcode = li[1][26]; Curr = li[1][27]; Rate = li[1][28]; Timed = li[1][29]; Comments = li[1][36];
+                    Resref = li[1][25]; Timed = li[1][29];
                     for (int i = 1; i < li.Count; i++)
                     {
-                        Guest gs = new Guest();
-                        gs.Family = li[i][3]; gs.First = li[i][4]; gs.Name = li[i][5]; gs.Rate = li[i][6];
-                        gs.Nationality = li[i][12]; gs.Adults = li[i][13]; gs.Children = li[i][14]; gs.Company = li[i][15]; gs.Agent = li[i][16]; gs.Gtype = li[i][18]; gs.Total = li[i][20];
-                        gs.Package = li[i][22]; gs.Room = li[i][24]; gs.Breakfast = li[i][30]; gs.Lunch = li[i][31]; gs.Dinner = li[i][32]; gs.Stay = li[i][33]; gs.Use = li[i][34];
                         // No block column is selected for check-ins, so each guest's Block keeps
                         // its default "0".
-                        gs.Rtype = li[i][35]; gs.Segment = li[i][37]; gs.Reference = li[i][38];
+                        Guest gs = ReadGuest(li[i], 30);
                         gs.ResSer = li[i][25];
                         Guests.Add(gs);
                     }
